Files whose names contain spaces come out with cut-short names in some browsers, because the name is sent unquoted in Content-Disposition. The view mode also sends a bare "filename=..." with no disposition type. Both modes should send a well-formed header that keeps the stored name whole: inline for view, attachment for download. A row with an empty name should still be served cleanly.

Today ViewFile builds the Content-Disposition value inline. For download it appends "attachment; filename=" followed by the raw stored name. For view it appends only "filename=" plus the name. Neither form quotes the name. Under the header grammar an unquoted value is a token, and a token ends at the first space or semicolon. A file stored as "Quarterly Report.pdf" therefore goes out as attachment; filename=Quarterly Report.pdf, and a strict browser offers to save it as "Quarterly". The view header has a second problem: it has no disposition type at all. Browsers have to guess what it means, and some ignore the filename entirely. The comment above ViewFile says the two modes differ only in that download adds attachment, and the header code follows that idea literally.

I want the value built in one small private method that takes the name and the forceDownload flag. It chooses inline or attachment as the disposition type and puts the name in double quotes. I could keep the if/else and just add quotes in both branches. That would duplicate the quoting, and the empty-name case would need handling twice. One helper keeps ViewFile's body short, and the difference between the modes becomes just the type word. I do not try to percent-encode the name. Browsers disagree on decoding that form, and a name like "Report 2.pdf" would then show literally as "Report%202.pdf" in several of them. That would make things worse than they are now.

There are edge cases. A name that itself contains a double quote would end the quoted string early and cut the name again. I replace any double quote with a single quote, which keeps the name readable and whole. An empty name currently yields "filename=" with nothing after it. I think it is better to send only the disposition type, so the browser falls back to the URL for the name. A null name cannot reach the helper, because the caller already calls ToString on the column. Everything else in ViewFile stays as it is: the Clear call, the ContentType, the Write with the stored size, and the case where no row matches.

To make the note match the code, I also have to update the summary above ViewFile. It should now say that view sends inline and download sends attachment, both with a quoted name. A test should pin down three things. Download of "Quarterly Report.pdf" should give attachment; filename="Quarterly Report.pdf". View of "a;b.txt" should give inline; filename="a;b.txt". An empty name should give just inline or just attachment.

Two concrete cases, before and after. Viewing "notes.txt" gives filename=notes.txt today and gives inline; filename="notes.txt" afterwards. Downloading "Quarterly Report.pdf" gives attachment; filename=Quarterly Report.pdf today and gives attachment; filename="Quarterly Report.pdf" afterwards. A caller will see the added inline type on view, and quotes around every name. The response body and the content type do not change.

@@ -61,8 +61,27 @@
 		}
 
 		/// <summary>
-		/// The view and download modes differ only in Content-Disposition: download adds
-		/// attachment, which asks the browser to save the file rather than display it.
+		/// Builds the Content-Disposition value: inline for view, attachment for download, with
+		/// the stored name quoted so spaces and semicolons in it do not cut it short.
+		/// </summary>
+		private string BuildContentDisposition(string fileName, bool forceDownload)
+		{
+			string disposition = forceDownload ? "attachment" : "inline";
+			// Without a name the browser falls back to the URL, which beats an empty filename.
+			if (fileName.Length == 0)
+			{
+				return disposition;
+			}
+			// A double quote inside the name would end the quoted string early, so it becomes
+			// a single quote.
+			string quotedName = "\"" + fileName.Replace("\"", "'") + "\"";
+			return disposition + "; filename=" + quotedName;
+		}
+
+		/// <summary>
+		/// The view and download modes differ only in Content-Disposition: view sends inline and
+		/// download sends attachment, which asks the browser to save the file rather than
+		/// display it. Both carry the stored name in quotes.
 		/// </summary>
 		private void ViewFile(int fileId, bool forceDownload)
 		{
@@ -85,16 +104,8 @@
 								// Clear discards anything already buffered before the file headers
 								// and bytes are added.
 								Response.Clear();
-								if (forceDownload)
-								{
-									Response.AppendHeader("Content-Disposition",
-										"attachment; filename=" + fileName);
-								}
-								else
-								{
-									Response.AppendHeader("Content-Disposition",
-										"filename=" + fileName);
-								}
+								Response.AppendHeader("Content-Disposition",
+									BuildContentDisposition(fileName, forceDownload));
 								Response.ContentType = type;
 								// Writes exactly the stored size from the blob; a size larger than
 								// the byte array makes Write throw, which Page_Error turns into a
